Loading attachment details for a list of comments (`LoadAttachmentWithoutContent`) fails once the list gets long. All the ids go into one query, and Oracle has long refused more than 1000 entries in such a list, so an item with many attached comments gets an error and no attachments at all. The call should work for an id list of any length, on both supported databases. Each matching attachment must come back exactly once, even when the caller repeats an id. Null or empty lists must still return an empty result without touching the database, and the signature stays as it is.

LoadAttachmentWithoutContent takes a list of comment ids and joins every one of them into the IN list of a single SELECT. The only thing it checks beforehand is that the list is neither null nor empty. Nothing bounds it at the other end, so the statement grows with whatever the caller passes, and the caller has no hint in the signature or the documentation that there is a length it should not exceed.

That matters because this class serves more than one database. OracleCommentDao and SqlCommentDao both derive from it, and Oracle has long rejected an IN list with more than 1000 expressions. The failure happens when the statement is parsed, so it does not give a partial answer: the whole call throws, and the caller loses the attachment details of every comment, including the first thousand. SQL Server has no such fixed number, but very long literal lists are a known way to run it out of query resources, so a bound is healthy there too.

Take the ids 1 to 1001. Under the present lines the text ends in one list of 1001 numbers, and an Oracle server with the 1000 limit refuses it. Under the new lines the same input becomes two queries, the first with ids 1 to 1000 and the second with 1001 alone, and both add their rows to the same result list. With 1000 ids there is one query before and one query after, so the ordinary case costs no additional round trip.

The obvious trap in splitting is repeated ids. Today a repeat is harmless to the result: for 7, 9, 7 the query says IN ( 7, 9, 7 ), and the database still returns each matching row once. If I merely cut the list into pieces, an id that sits in both the first and the second piece would have its attachment rows read twice, and the caller would get duplicates that it never sees now. So the ids have to be made distinct before they are cut, not inside each piece.

Making them distinct first also helps the limit itself. A list holding 1 to 1000 and then 1 again has 1001 entries but only 1000 different ids. The present code sends all 1001 expressions and hits the limit; the new code sends one query with 1000. For the small example above, the text becomes IN ( 7, 9 ), which selects the same rows as before.

I consider other ways of getting round the limit. Several IN lists joined with OR in one statement would keep a single round trip, but the statement would still grow without bound and only move the problem to another limit. A temporary table or a table-valued parameter would scale better, yet each database does that differently, so the code would have to move down into the two subclasses. Separate queries of a fixed maximum size work on both with the SQL text that already exists.

Another option is to leave the batching to the callers. I reject that because the restriction comes from how this method builds its SQL, and a caller that works with comment ids should not need to know about it. It would also have to be repeated wherever the method is used, and any caller that forgot it would fail only once some item had gathered enough comments.

For the structure, I keep the public method as the place that handles null and empty input and walks over the batches. Reading one batch goes into a private method that keeps the existing select list, the ordinals 0 to 3 and the same fallbacks of -1, None and an empty string, so each row is turned into an Attachment exactly as now. Cutting the list is a small static helper, which keeps the arithmetic apart from the database work. The bound sits in a named constant with its reason beside it, since a bare 1000 in a loop would invite somebody to tune it upwards.

The arithmetic at the end needs care. GetRange throws if it is asked for more elements than remain, so the size of each piece is the smaller of the bound and what is left from the current start. With 2500 different ids the starts are 0, 1000 and 2000, and the sizes are 1000, 1000 and 500. With exactly 2000 the next start equals the count and the loop ends, so an empty IN list, which would be invalid SQL, is never produced.

The command and the reader are both disposed before the next batch begins, because the batch method has returned by then. That is important on a connection that allows only one open reader at a time. The batches are separate statements, so in principle another session could change rows between two of them; whether the surrounding connection runs in a transaction that prevents this still has to be checked, but for a list of attachment details I accept that.

Order is the one thing a caller might conceivably notice. The query has no ORDER BY, so no order is promised today, but a long list on a server that does accept it may now come back grouped by batch. Adding a sort would change the short case as well without any need, so I only document that the order is not guaranteed. The parameter documentation also says plainly that any length and repeated ids are allowed, so that callers can rely on it.

A test should pin the boundaries: 1000, 1001 and 2000 different ids should give one, two and two queries, with no list over the bound and none empty. A second one should repeat an id on both sides of the boundary, for example 1 to 1001 followed by 1, and check that the attachment of comment 1 appears once. Null and empty lists should still return an empty list without any command being created. Ideally the 1001 case also runs against a real Oracle server, since a fake connection would accept any length.

@@ -6,7 +6,8 @@
  * writing attachment content are left to subclasses through abstract Core methods. Reads, status
  * and text updates, deletion and counting run here through commands from CreateCommand. Rows
  * become Comment objects through one mapper that relies on a column order shared by the select
- * statements.
+ * statements. Attachment details for a list of comment ids are read in batches, because a
+ * database may limit how many values one IN list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	/// Core methods that the public methods here route their changes through.
 	/// </summary>
 	public abstract class DbCommentDao : RelationalBaseDao, ICommentDao {
+		#region constants
+		/// <summary>
+		/// Largest number of ids put into one IN list. Oracle has long rejected a list of more than
+		/// 1000 expressions, so longer id lists are read with several queries.
+		/// </summary>
+		private const int MaxIdsPerInList = 1000;
+		#endregion
+
 		#region constructors
 		protected DbCommentDao(IDaoFacade facade, ILogger logger, CacheProvider cacheProvider, DbUtil dbUtil, DbValidator validator)
 			: base(facade, logger, cacheProvider, dbUtil, validator) {
@@ -339,6 +348,31 @@
 				}
 			}
 			return comments;
+		}
+
+		/// <summary>
+		/// Reads the attachment rows of one batch of comment ids and adds them to the given list.
+		/// The batch must hold at least one and at most MaxIdsPerInList ids.
+		/// </summary>
+		private void LoadAttachmentBatchWithoutContent(BusinessObjectCategory category, List<int> commentIds, List<Attachment> atts) {
+			using (var command = CreateCommand()) {
+				command.CommandType = CommandType.Text;
+				// The ids are joined into a comma-separated IN list. Content is not selected,
+				// so each attachment row comes back without its bytes.
+				command.CommandText = string.Format(" SELECT ID, CommentID, Type, DisplayName FROM {1} WHERE CommentID IN ( {0} ) ",
+					string.Join(", ", commentIds),
+					GetAttachmentTableName(category));
+
+				using (IDataReader rdr = command.ExecuteReader()) {
+					while (rdr.Read()) {
+						int attID = Util.GetInt32(rdr, 0, -1);
+						int commentId = Util.GetInt32(rdr, 1, -1);
+						var attachmentType = Util.GetEnumValue(rdr, 2, AttachmentType.None);
+						string displayName = Util.GetString(rdr, 3, string.Empty);
+						atts.Add(new Attachment { DisplayName = displayName, AttachmentType = attachmentType, CommentID = commentId, ID = attID, Category = category });
+					}
+				}
+			}
 		}
 		#endregion
 
@@ -400,29 +434,17 @@
 		/// <summary>
 		/// Attachmentek lekérdezése comment idk alapján.
 		/// </summary>
-		/// <param name="commentsWithAttachments"> Commentek id-i.</param>
+		/// <param name="commentsWithAttachments"> Commentek id-i. The list may have any length and may repeat ids.</param>
+		/// <returns>The attachments without Content, each row once, in no guaranteed order.</returns>
 		public List<Attachment> LoadAttachmentWithoutContent(BusinessObjectCategory category, List<int> commentsWithAttachments) {
 			var atts = new List<Attachment>();
 
 			// A null or empty id list returns an empty list without running a query.
 			if (commentsWithAttachments != null && commentsWithAttachments.Count > 0) {
-				using (var command = CreateCommand()) {
-					command.CommandType = CommandType.Text;
-					// The ids are joined into a comma-separated IN list. Content is not selected,
-					// so each attachment row comes back without its bytes.
-					command.CommandText = string.Format(" SELECT ID, CommentID, Type, DisplayName FROM {1} WHERE CommentID IN ( {0} ) ",
-						string.Join(", ", commentsWithAttachments),
-						GetAttachmentTableName(category));
-
-					using (IDataReader rdr = command.ExecuteReader()) {
-						while (rdr.Read()) {
-							int attID = Util.GetInt32(rdr, 0, -1);
-							int commentId = Util.GetInt32(rdr, 1, -1);
-							var attachmentType = Util.GetEnumValue(rdr, 2, AttachmentType.None);
-							string displayName = Util.GetString(rdr, 3, string.Empty);
-							atts.Add(new Attachment { DisplayName = displayName, AttachmentType = attachmentType, CommentID = commentId, ID = attID, Category = category });
-						}
-					}
+				// Each batch is read by its own query, so a long id list never exceeds the number
+				// of values allowed in one IN list.
+				foreach (List<int> batch in SplitIntoIdBatches(commentsWithAttachments)) {
+					LoadAttachmentBatchWithoutContent(category, batch, atts);
 				}
 			}
 
@@ -444,5 +466,18 @@
 		protected static string GetAttachmentTableName(BusinessObjectCategory category) {
 			return category == BusinessObjectCategory.Document ? "DocumentAttachment" : "ObjectTagAttachment";
 		}
+
+		/// <summary>
+		/// Splits the ids into lists of at most MaxIdsPerInList. Repeated ids are dropped first,
+		/// because an id that fell into two batches would return its attachment rows twice.
+		/// For example, 2500 different ids give lists of 1000, 1000 and 500.
+		/// </summary>
+		private static IEnumerable<List<int>> SplitIntoIdBatches(List<int> ids) {
+			List<int> distinctIds = ids.Distinct().ToList();
+
+			for (int start = 0; start < distinctIds.Count; start += MaxIdsPerInList) {
+				yield return distinctIds.GetRange(start, Math.Min(MaxIdsPerInList, distinctIds.Count - start));
+			}
+		}
 	}
 }
